The lobby screen receives host names and user lists exactly as the lobby supplies them, even when they are incomplete. A blank host name can still be marked as verified, so the mark vouches for nobody. A missing name, a missing user list or an empty slot in that list reaches the screen as null, and one such slot can spoil the whole update. A missing name should arrive as empty text, a blank name should never count as verified, a missing list should arrive empty, and empty slots should be left out with the order kept. Complete data must arrive unchanged.

The two structs that matter here are VerifiedNameInfo and UserUpdateData. Today both constructors are straight assignments: name takes _name, isVerified takes is_verified, userList takes user_list and chatActivity takes chat_activity. The header says as much, that each struct only stores what its constructor is given. So whatever is incomplete in the lobby data passes straight through to the screen. The only documented gap is chatActivity, which may be null and which readers are told to check. Nothing warns a reader that the list, or an entry in it, might be null as well.

The screen does lean on those values. It reads uud.userList[idx].rollingPoints and hands uud.userList[idx] to a row as its payload, while the host name goes to SetText together with isVerified. A null entry therefore probably ends in a NullReferenceException partway through filling the rows, and a null list fails as soon as it is indexed. I still have to check whether the screen has a guard of its own before that point, but the struct promises nothing either way.

The name has a subtler problem, because its two values can contradict each other. With new VerifiedNameInfo(null, true) the present code stores a null name and isVerified true; with three spaces and true it stores the spaces and true. A verified mark only makes sense beside a name. Under the new constructor the first case gives an empty string and false, and the second keeps its three spaces but gives false. I leave the whitespace alone because trimming would alter text that was passed on purpose, and only the flag is wrong there. A real name keeps whichever flag it came with.

For the list, take three positions holding user A, null and user B. Today userList has a Count of 3 and index 1 is null. Afterwards it has a Count of 2, with A at 0 and B at 1. A null list becomes an empty one with a Count of 0, so a loop over it simply does nothing. Dropping a slot moves later users up, which would be dangerous if chat were matched by list position. It is not: the screen looks chat up through each user's mpIdx, which belongs to the user, so A and B keep their own chat marks.

I do the work in the constructors and not in the screen, since this is the one point every constructed value passes through, and a check at each read would have to be repeated. Throwing on bad input is the other obvious choice, but a lobby with a half-filled slot is better shown with the users it has than not shown at all. I also rule out a replacement user for an empty slot, because it would put a row on screen for somebody who is not there.

A complete list should need no copy and behave as before, so I return the same object when Contains(null) is false. That keeps the reference callers passed, including any later changes they make to it. Only a list with an empty slot is copied, which means the caller's own list is never modified, but later additions to it will not show in that one copy. For data built for a single update I think that is acceptable, and I state it in the comment.

One limit comes from C# itself: a default struct value never runs these constructors, so its name and userList stay null. Changing the public fields to properties could cover that, but it reshapes members other code touches directly, which is more than this needs. The comments describe constructed values only. chatActivity keeps its null meaning and its optional argument, and the header sentence about plain storing has to change because it stops being true.

Tests should pin the name cases: null, empty and whitespace with true all give false, null gives an empty string, and an ordinary name keeps both true and false. For the list they should cover null, all slots empty, a gap in the middle with order preserved, and a complete list returned as the same reference. One more should confirm that the source list still holds its null afterwards and that chatActivity comes through untouched, including when it is omitted.

@@ -1,7 +1,8 @@
 /*
  * Plain data structs that carry values between the multiplayer lobby screen and its handler:
  * countdown text with its font, the event settings, a display name with a verified flag, and the
- * user list with optional chat activity. Each one only stores what its constructor is given.
+ * user list with optional chat activity. Each one stores what its constructor is given, except
+ * that the name and user list constructors tidy up incomplete lobby data, as noted on each struct.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a display name with its verified flag. A missing name is stored as an empty string,
+    /// and a blank name is never marked as verified, whatever the caller passes.
+    /// </summary>
     public struct VerifiedNameInfo
     {
         public string name;
@@ -50,14 +55,19 @@
 
         public VerifiedNameInfo(string _name, bool is_verified)
         {
-            name = _name;
-            isVerified = is_verified;
+            name = _name ?? string.Empty;
+
+            // The verified mark vouches for a name, so it means nothing when there is none to show.
+            isVerified = is_verified && !string.IsNullOrWhiteSpace(_name);
         }
     }
 
     /// <summary>
     /// Pairs the current user list with chat activity. Callers that have no chat activity can omit
     /// the second argument, which leaves chatActivity null, so readers must check it before use.
+    /// The constructor never leaves userList null or with null entries: a missing list becomes an
+    /// empty one, and empty slots are left out. Chat activity is looked up by each user's mpIdx,
+    /// not by list position, so leaving out a slot does not shift it onto another user.
     /// </summary>
     public struct UserUpdateData
     {
@@ -66,8 +76,33 @@
 
         public UserUpdateData(IList<INetUser> user_list, ChatActivity chat_activity = null)
         {
-            userList = user_list;
+            userList = without_empty_slots(user_list);
             chatActivity = chat_activity;
+        }
+
+        // Returns the given list itself when it is complete. Otherwise returns a new list that holds
+        // the users that are present, in their original order. The given list is never modified.
+        private static IList<INetUser> without_empty_slots(IList<INetUser> user_list)
+        {
+            if (user_list == null)
+            {
+                return new List<INetUser>();
+            }
+
+            if (!user_list.Contains(null))
+            {
+                return user_list;
+            }
+
+            List<INetUser> present_users = new List<INetUser>(user_list.Count);
+            foreach (INetUser user in user_list)
+            {
+                if (user != null)
+                {
+                    present_users.Add(user);
+                }
+            }
+            return present_users;
         }
     }
 }
